Const is where the game answers "which platform is this, and is it a debug device?", but the answers are incomplete. Some scripts read an upper-case `Const.IS_EDITOR` that the class does not offer. There is an Android flag but no iOS flag. Each caller has to choose between the Android and iOS Flurry keys itself. The debug-device check is written out once here and again inline in the ads setup. The platform and device section should answer all of these in one consistent place. Adding a test device or supporting iOS should then mean touching only this class.

The platform block sets a handful of static readonly flags from `Application.platform`. `isEditor` covers the Windows and OSX editors. `isDesktopPlayer` covers the three desktop players. `isMobile` checks Android, IPhonePlayer and WP8Player directly, and `isAndroid` comes last. Right after that, `isDebugDevice` compares `DEVICE_ID` against the two device constants with a hand-written `||`.

The most concrete gap is a name. Some scripts in the program check `Const.IS_EDITOR`, while the class only has `isEditor`. Those call sites have nothing to bind to. The fix that breaks nobody is a second field, `IS_EDITOR`, holding the same value as `isEditor`. Renaming `isEditor` is not an option because `LevelManager` and `StartSceneController` use the lower-case name.

The second gap is iOS. `isMobile` already knows about IPhonePlayer, but nothing exposes "this is iOS" on its own. The KEY region has `KEY_FLURRY_API_ANDROID` and `KEY_FLURRY_API_IOS`, which leaves each analytics caller to pick between them. I am adding `isIOS` next to `isAndroid`. I am also adding a `KEY_FLURRY_API` accessor that returns the Android key on Android, the iOS key on iOS, and null anywhere else. Null rather than some placeholder string means a caller on desktop or in the editor can tell there is no key and skip the call.

Ordering matters here. C# runs static field initializers in the order they are written. If `isMobile` were rebuilt as `isAndroid || isIOS || …` while still sitting above `isAndroid`, it would read `false` for both and quietly break on every Android phone and iPhone. So I move `isAndroid` and `isIOS` above `isMobile` and keep `IS_EDITOR` below `isEditor`. I also add a sentence to the block's summary so the next person does not reorder them. The Flurry key is a property rather than a field for the same reason. It lives in the KEY region, above the flags it reads, so as a field it would freeze the `false` values. As a getter it reads them on access, after every static field has been initialised.

The debug device check gets the same treatment. I collect the two ids into a `DEBUG_DEVICE_IDS` array in the ANALYTICS region. I add a public static `IsDebugDevice(string)` that walks it, and `isDebugDevice` becomes `IsDebugDevice(DEVICE_ID)`. The array is declared well above `isDebugDevice`, so it is filled in before that field's initializer calls the method.

The ads code, which already has a `deviceId` in hand, can then call the method instead of repeating the comparison. Adding a third test phone becomes one array entry. The `DEVICE_ID_I9100` and `DEVICE_ID_G850F` constants stay as they are, because the ads setup probably still references them until it is switched over. A null id simply matches nothing, since string equality with null is false.

Some things stay exactly as they were. `isEditor`, `isDesktopPlayer` and `isDesktop` keep their expressions. `isMobile` still means Android, iPhone or WP8, because rewriting it in terms of `isAndroid` and `isIOS` is the same three-way test. The key constants and every URL keep their values. I am not adding a Linux editor entry, since that enum value may not exist on the Unity version this project builds with, given it still uses WP8Player.

Two examples show the difference. In the Windows editor, the current lines give `isEditor` true, `isMobile` false, `isAndroid` false, and there is no `IS_EDITOR` at all. With the new lines, `IS_EDITOR` is also true, `isIOS` is false, and `KEY_FLURRY_API` returns null. On an iPhone, today `isMobile` is true and nothing else says iOS. Afterwards `isIOS` is true and `KEY_FLURRY_API` gives "ios_api_key". On a G850F test device, `isDebugDevice` is true before and after, and `IsDebugDevice` with that id returns true while a random id returns false.

A test should check four things. `IS_EDITOR` must equal `isEditor`. `isMobile` must equal `isAndroid || isIOS || WP8Player` on each platform. `KEY_FLURRY_API` must map Android and iPhone to the matching constant and everything else to null. `IsDebugDevice` must accept each entry of `DEBUG_DEVICE_IDS` and reject null and unknown ids. The file header comment is also updated to mention the derived values.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants: the design resolution, levels per stage, debug device ids, store and
- * social URLs, SDK keys and platform flags.
+ * social URLs, SDK keys, and the platform and device flags together with the values that depend
+ * on them (the Flurry key for the running platform and the debug-device check).
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     /// </summary>
     public const string DEVICE_ID_I9100 = "63066e6eb70919e6ee3dfe610f0af572";
     public const string DEVICE_ID_G850F = "69494747241ea99c68b3efc45707a0aa";
+
+    /// <summary>
+    /// Every debug device in one place, so a new test device needs only one more entry here.
+    /// Read by IsDebugDevice.
+    /// </summary>
+    public static readonly string[] DEBUG_DEVICE_IDS = new string[] {
+        DEVICE_ID_I9100,
+        DEVICE_ID_G850F,
+    };
 
     #endregion
 	#region URL
@@ -50,27 +60,65 @@
     public const string KEY_FLURRY_API_ANDROID = "YOUR_FLURRY_API_KEY";
     public const string KEY_FLURRY_API_IOS = "ios_api_key";
 
+    /// <summary>
+    /// The Flurry key for the running platform: the Android key on Android, the iOS key on iOS,
+    /// and null elsewhere, so callers can skip analytics there. A property rather than a field,
+    /// because the platform flags it reads are declared further down.
+    /// </summary>
+    public static string KEY_FLURRY_API
+    {
+        get
+        {
+            if (isAndroid)
+                return KEY_FLURRY_API_ANDROID;
+            if (isIOS)
+                return KEY_FLURRY_API_IOS;
+            return null;
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// These flags are set once, when the class is first used, from Application.platform.
+    /// Static fields are initialized in the order they are written, so every flag that is
+    /// built from other flags must stay below them.
     /// </summary>
     public static readonly bool isEditor = Application.platform == RuntimePlatform.WindowsEditor
                                         || Application.platform == RuntimePlatform.OSXEditor;
+    /// <summary>
+    /// The same value as isEditor, under the upper-case name some scripts use.
+    /// </summary>
+    public static readonly bool IS_EDITOR = isEditor;
     public static readonly bool isDesktopPlayer = Application.platform == RuntimePlatform.LinuxPlayer
                                         || Application.platform == RuntimePlatform.OSXPlayer
                                         || Application.platform == RuntimePlatform.WindowsPlayer;
     public static readonly bool isDesktop = isEditor || isDesktopPlayer;
 
-    public static readonly bool isMobile = Application.platform == RuntimePlatform.Android
-                                        || Application.platform == RuntimePlatform.IPhonePlayer
+    public static readonly bool isAndroid = Application.platform == RuntimePlatform.Android;
+    public static readonly bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+    public static readonly bool isMobile = isAndroid
+                                        || isIOS
                                         || Application.platform == RuntimePlatform.WP8Player;
-    public static readonly bool isAndroid = Application.platform == RuntimePlatform.Android;
 
 
     /// <summary>
     /// The same device-id check that AdsController.InitAppodeal does inline.
     /// </summary>
     public static readonly string DEVICE_ID = SystemInfo.deviceUniqueIdentifier;
-    public static readonly bool isDebugDevice = DEVICE_ID == DEVICE_ID_G850F || DEVICE_ID == DEVICE_ID_I9100;
+    public static readonly bool isDebugDevice = IsDebugDevice(DEVICE_ID);
+
+    /// <summary>
+    /// True when the given id is one of DEBUG_DEVICE_IDS. Lets code that already holds a device id,
+    /// such as the ads setup, ask the same question instead of comparing against each constant.
+    /// </summary>
+    public static bool IsDebugDevice(string deviceId)
+    {
+        for (int i = 0; i < DEBUG_DEVICE_IDS.Length; i++)
+        {
+            if (DEBUG_DEVICE_IDS[i] == deviceId)
+                return true;
+        }
+        return false;
+    }
 }
